The range warning event reads its parameter string, applies the team filter, picks the range config and sets up the running updater all in one tangled stretch. The updater is created and partly filled before the filter has decided whether any warning appears, and it carries values that only matter while the tip is being set up. This makes the parameter format hard to see and risky to extend. Separate reading the parameter from acting on it, and keep in the updater only what it needs while running. Existing parameter strings must give exactly the same warnings and return values.

The parameter of this event is a string split on '|', holding a duration, a tip text, a position type and a team filter in that order. Today effectImpl takes it apart field by field while it is also doing other work. The duration is parsed straight into a field of a new SkillRangeTipEventUpdate, the text goes into a local, the position type goes into the updater again, and the team filter goes into another local. In between, the code reads the clock and the skill point. To learn the format I have to follow the whole stretch.

The cause is that the updater doubles as a scratch pad. It is created before anything is known about the parameter, so it becomes the handy place to put half of what is parsed. It then also receives the effect shape and the chosen SkillRangeTip config, although both are needed only to make the Show call. What OnUpdate tests is whether the clock has moved more than m_timeLen past m_time while HudManager.SkillHedgeObject is null. Position type, shape and config play no part in that test.

There is also an ordering awkwardness. The team filter can return false after the updater has been built and given a start time and a duration. Nothing has been shown or played at that point, so it does no harm to the player, but it misleads the reader: a rejected source looks as though it had already started something. I want the order to say what happens: read the parameter, decide whether the source qualifies, and only then set up something that runs.

So I give the parameter its own small private type, RangeTipParam, whose constructor takes the string and fills four fields. Its summary spells out the field order, which is the thing someone configuring or extending the event needs first. The rules for each field move with it: the division by 24, the text "0" meaning no text, and the fallback to 0 for the two integers. Both integers follow one rule already, so a single ParseIntField helper covers them, with the index as its only difference.

I considered leaving the parsing inline and merely moving the updater's creation down. That would fix the order, but the duration and position type would then need locals of their own, and the method would hold four loose parsed values with their fallbacks spread around them. I also considered having the updater parse the string itself. That would tie the format to the object that runs over time and would still build it before the filter. A separate holder avoids both, and its lifetime is just the one call.

The filter itself stays in effectImpl. It compares source.m_team with IObject.Team.Foe, which is a decision about the role and not about the text, and the existing comment there explains values 1 and 2 well. Only the place the value comes from changes. The shape choice stays too, but with a local effectShape and a local tipConfig in place of updater fields. The updater loses m_posType, m_effectShape and m_cfg; since the class is private, the compiler will point out any remaining use.

Take "48|0|2|1" with a foe as source. Under the present lines the updater exists with m_timeLen 2, a start time and m_posType 2 before filter 1 sees the foe and returns false. Under the new lines the parameter object holds 2, a null text, 2 and 1, the same filter returns false, and no updater has been made. With a source on the friendly team, both ways continue: the shape comes from prototype.effectShape, or from m_rangetip if that is null, the team flag passed to Show is false, and the last argument is true because the position type is 2.

Take "36|Danger|x" next. The duration is 1.5 and the text is "Danger". The third field does not parse, so the position type is 0, and the fourth is absent, so the filter is 0 and every source qualifies. With type 0 the prototype's shape is not consulted, and the config is the skill's own m_rangetip. The new helper arrives at the same zeros: index 2 is inside the array but TryParse fails, and index 3 is outside it. Show receives 1.5 as the display time in both cases.

Some edges need to stay just as they are. An empty string still splits into one empty field, so the duration fails to parse and is 0 after the division. An empty second field, as in "12||1", is not "0", so the text is an empty string and not null. A filter such as 9 matches neither branch and lets all sources through. A negative or unknown position type behaves like 0 for the shape choice and passes false as the last argument.

Order matters in one more place. The updater's m_time should still be taken before Show is called, as it is now, so I create the updater directly after the filter and not after the tip. Parsing in between has no effect on the clock. I leave the repeated GetEventSkill calls alone: they probably return the same skill, but replacing them is a separate question that would have to be checked against the base class, and this work does not need it.

For the rest of the program nothing moves. EventManagement creates the event with the parameterless constructor, which stays, as does the NAME constant. The signature of effectImpl is unchanged, and so are the true and false results. The parsing calls are the same ones, including their dependence on the current culture for a fractional duration; making that stricter would alter what some strings mean and does not belong here.

A test should pin the parameter reading through effectImpl, since the holder is private. Worth covering are a filtered foe with filter 1 and a filtered non-foe with filter 2, both returning false without a tip, and an unknown filter that shows one. Beyond that, I would check that a missing and an unreadable position type both select m_rangetip, that types 1 and 2 with a shape build a config from it while only type 2 sets the last Show argument, and that 48 leads to a display time of 2.

@@ -18,12 +18,6 @@
 		public float m_timeLen;
 
 		public bool m_finish;
-
-		public int m_posType;
-
-		public SkillEffectShape m_effectShape;
-
-		public SkillRangeTip m_cfg;
 
 		public override void OnUpdate()
 		{
@@ -55,6 +49,42 @@
 		}
 	}
 
+	/// <summary>
+	/// The event parameter, read as "duration|tip text|position type|team filter".
+	/// </summary>
+	private class RangeTipParam
+	{
+		public float m_timeLen;
+
+		public string m_tipText;
+
+		public int m_posType;
+
+		public int m_teamFilter;
+
+		public RangeTipParam(string param)
+		{
+			string[] fields = param.Split('|');
+			float.TryParse(fields[0], out m_timeLen);
+			// For example, 48 becomes 2 units of timePass.
+			m_timeLen /= 24f;
+			// A tip text of "0" means no text.
+			if (fields.Length >= 2 && fields[1] != "0")
+			{
+				m_tipText = fields[1];
+			}
+			m_posType = ParseIntField(fields, 2);
+			m_teamFilter = ParseIntField(fields, 3);
+		}
+
+		// A missing or unreadable field counts as 0.
+		private static int ParseIntField(string[] fields, int index)
+		{
+			int value;
+			return (index < fields.Length && int.TryParse(fields[index], out value)) ? value : 0;
+		}
+	}
+
 	public const string NAME = "警示";
 
 	public SkillRangeTipEvent()
@@ -68,59 +98,44 @@
 		{
 			return false;
 		}
-		SkillRangeTipEventUpdate skillRangeTipEventUpdate = new SkillRangeTipEventUpdate();
-		string[] fields = param.Split('|');
-		string tipText = null;
-		float.TryParse(fields[0], out skillRangeTipEventUpdate.m_timeLen);
-		// A tip text of "0" means no text.
-		if (fields.Length >= 2 && fields[1] != "0")
-		{
-			tipText = fields[1];
-		}
-		// For example, 48 becomes 2 units of timePass.
-		skillRangeTipEventUpdate.m_timeLen /= 24f;
-		skillRangeTipEventUpdate.m_time = MainTime.instance.timePass;
-		skillRangeTipEventUpdate.m_finish = false;
+		RangeTipParam tipParam = new RangeTipParam(param);
 		Vector3 skillPoint = GetEventSkill().m_skillPoint;
-		if (fields.Length < 3 || !int.TryParse(fields[2], out skillRangeTipEventUpdate.m_posType))
-		{
-			skillRangeTipEventUpdate.m_posType = 0;
-		}
-		int teamFilter = 0;
-		if (fields.Length > 3 && !int.TryParse(fields[3], out teamFilter))
-		{
-			teamFilter = 0;
-		}
 		// Filter 1 skips foe sources and filter 2 skips non-foe sources; any other value shows the
 		// tip for all sources.
-		if (teamFilter == 1)
+		if (tipParam.m_teamFilter == 1)
 		{
 			if (source.m_team == IObject.Team.Foe)
 			{
 				return false;
 			}
 		}
-		else if (teamFilter == 2 && source.m_team != IObject.Team.Foe)
+		else if (tipParam.m_teamFilter == 2 && source.m_team != IObject.Team.Foe)
 		{
 			return false;
 		}
+		SkillRangeTipEventUpdate skillRangeTipEventUpdate = new SkillRangeTipEventUpdate();
+		skillRangeTipEventUpdate.m_timeLen = tipParam.m_timeLen;
+		skillRangeTipEventUpdate.m_time = MainTime.instance.timePass;
+		skillRangeTipEventUpdate.m_finish = false;
 		// Position types 1 and 2 use the prototype's effect shape; when that shape is null, the
 		// skill's own range tip config is used.
-		if (skillRangeTipEventUpdate.m_posType == 1 || skillRangeTipEventUpdate.m_posType == 2)
+		SkillEffectShape effectShape = null;
+		if (tipParam.m_posType == 1 || tipParam.m_posType == 2)
 		{
-			skillRangeTipEventUpdate.m_effectShape = prototype.effectShape;
+			effectShape = prototype.effectShape;
 		}
-		if (skillRangeTipEventUpdate.m_effectShape == null)
+		SkillRangeTip tipConfig;
+		if (effectShape == null)
 		{
-			skillRangeTipEventUpdate.m_cfg = eventSkill.skillPrototype.m_rangetip;
+			tipConfig = eventSkill.skillPrototype.m_rangetip;
 		}
 		else
 		{
-			skillRangeTipEventUpdate.m_cfg = new SkillRangeTip(skillRangeTipEventUpdate.m_effectShape);
+			tipConfig = new SkillRangeTip(effectShape);
 		}
 		// The duration goes in as the display time, and the last argument is true only for
 		// position type 2; the team flag is true for any source not on the friendly team.
-		skillRangeTipEventUpdate.m_tip = skillRangeTipEventUpdate.m_cfg.Show(source.transform, skillPoint, GetEventSkill(), source.m_team != IObject.Team.Friend, tipText, null, skillRangeTipEventUpdate.m_timeLen, false, skillRangeTipEventUpdate.m_posType == 2);
+		skillRangeTipEventUpdate.m_tip = tipConfig.Show(source.transform, skillPoint, GetEventSkill(), source.m_team != IObject.Team.Friend, tipParam.m_tipText, null, tipParam.m_timeLen, false, tipParam.m_posType == 2);
 		skillRangeTipEventUpdate.Play(this);
 		return true;
 	}
